The descriptions of card kinds are fixed English strings, and they double as the default template names that users see. A host application that runs in another language, or that wants its own wording, cannot replace them today: the native string handed out for a kind is always built from the built-in table. We want a way to set the description of a single kind at run time, to go back to the built-in text, and to read the text currently in effect. Pointers that native code already holds must stay valid when a description changes.

Right now a kind's description comes straight from the KindDescriptions array. GetKindDescription takes the lock on descriptionTexts. The first time a kind is asked for, it copies KindDescriptions[kind] into unmanaged memory with Marshal.StringToHGlobalUni. After that it hands back the same char pointer every time. The comment on descriptionTexts says those buffers live for the life of the process, and that fits native code that keeps the pointer as a string table entry. The class summary also says the description is the default template name. So whatever sits in that array is what users end up seeing as a template's name, and nothing lets a host change it.

The gap is simple. There is no layer between the built-in table and the native buffer. KindDescriptions is a static readonly array of literals, and GetKindDescription reads it directly. Even if I replaced an element of the array by reflection, a kind that had already been asked for would keep its old cached pointer. The thing I want is an override that is per kind and optional, with null meaning "use the built-in text". The native cache has to notice when the effective text changes.

I'll add a second array, descriptionOverrides, with the same length as KindDescriptions. One small private helper, GetEffectiveDescription, returns the override when there is one and the built-in text when there isn't. GetKindDescription then marshals GetEffectiveDescription(kind) instead of KindDescriptions[kind]. Apart from that it stays as it is: same lock, same lazy allocation, same pointer returned on repeated calls. GetKindDescriptionText returns the effective description as a managed string, so managed code such as the template handling can show or compare the current name without reading native memory. The helper goes at the end of the class, after CanAddTemplateKind.

SetKindDescription(kind, description) checks the kind against KindDescriptions.Length and throws ArgumentOutOfRangeException outside 0 to Length − 1. It also rejects a description that is all whitespace, because an empty template name would be useless. A null description is allowed and means "restore the built-in text". Under the same lock on descriptionTexts, it records the current effective text, stores the override, and clears the cached pointer only if the effective text really changed. Setting a kind to the text it already has does not allocate anything new. ResetKindDescriptions loops over every kind and passes null. It takes the lock through SetKindDescription each time, which is safe because Monitor locks are re-entrant, although here they are not even nested.

The main choice is what to do with the old unmanaged buffer when a description changes. Freeing it with Marshal.FreeHGlobal would look tidy. But the comment says the buffers are kept for the life of the process, and native code has probably stored the pointer it was given. Freeing it would leave native code holding a dangling pointer, and that would fail far away from the cause. So I only forget the old pointer: I set descriptionTexts[kind] to IntPtr.Zero and leave the memory allocated. The next GetKindDescription call allocates a fresh buffer. The cost is a small leak for each real change of text. Descriptions change rarely, typically once at startup for localisation, so that cost is acceptable. I'll update the comment on descriptionTexts to say that replaced texts are never freed either, so nobody "fixes" this later.

I also thought about simply allowing writes to KindDescriptions itself. That would lose the built-in text, so a reset would have nothing to go back to. It would also leave the cache stale for kinds that were already marshalled. A separate override array keeps the defaults intact and makes "null means default" come out naturally.

Here are two examples with the Password kind, index 4. Under the present code, GetKindDescription(4) allocates "Password" once and returns that pointer forever, and nothing can change it. Under the new code, the first call still allocates "Password". After SetKindDescription(4, "Passwort"), the cached slot is cleared, so the next GetKindDescription(4) allocates and returns a new pointer to "Passwort". The earlier pointer still points at valid memory that says "Password". GetKindDescriptionText(4) returns "Passwort". Calling SetKindDescription(4, "Passwort") again leaves the cache alone, so the pointer stays the same. SetKindDescription(4, null) clears the slot again, and the next native call gets a fresh buffer that says "Password". The table holds 32 descriptions, so SetKindDescription(32, "x") or SetKindDescription(-1, "x") throws ArgumentOutOfRangeException, and SetKindDescription(4, "  ") throws ArgumentException.

Nothing else in the class changes. GetDefaultStandardIcon, GetDefaultFieldKind and CanAddTemplateKind keep reading their own tables. CanAddTemplateKind still checks against KindDescriptions.Length, and that is correct because the override array has the same length. If no override is ever set, GetKindDescription returns exactly the same text as before and caches it the same way, so existing callers see no difference. The class summary needs a line saying that descriptions can be overridden at run time, because at the moment it calls the table simply "the description".

Concurrency is handled by doing every read and write of descriptionOverrides and descriptionTexts under the one lock that GetKindDescription already takes. A thread asking for a native description cannot see a cleared slot paired with a stale override, or the other way round.

A test should pin down several things. A pointer returned before an override still reads the old text afterwards. After an override, GetKindDescription returns a different pointer with the new text. Setting the same text twice keeps the pointer stable. Null and ResetKindDescriptions restore the built-in strings. The range and whitespace checks throw. Because the state is static, each test should call ResetKindDescriptions when it finishes, so it does not leak overrides into other tests.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The tables of card kinds, indexed by CardKind: description (which is also the default
-    /// template name), default standard icon, and default kind of each field.
+    /// template name), default standard icon, and default kind of each field. The description of a
+    /// kind may be overridden at run time, for example to localise the default template names.
     /// </summary>
     internal static unsafe partial class NativeMethods
     {
@@ -72,7 +73,16 @@
             "08907000030000000000000", // InternetServiceProvider
         };
 
-        /// <summary>Kept in unmanaged memory for the life of the process, as a native string table.</summary>
+        /// <summary>
+        /// Replacement descriptions set at run time; a null entry means the built-in description from
+        /// KindDescriptions is used.
+        /// </summary>
+        private static readonly string[] descriptionOverrides = new string[KindDescriptions.Length];
+
+        /// <summary>
+        /// Kept in unmanaged memory for the life of the process, as a native string table. A text that is
+        /// replaced by a new description is never freed either, since native code may still hold it.
+        /// </summary>
         private static readonly IntPtr[] descriptionTexts = new IntPtr[KindDescriptions.Length];
 
         internal static char* GetKindDescription(short kind)
@@ -81,9 +91,53 @@
             {
                 if (descriptionTexts[kind] == IntPtr.Zero)
                 {
-                    descriptionTexts[kind] = Marshal.StringToHGlobalUni(KindDescriptions[kind]);
+                    descriptionTexts[kind] = Marshal.StringToHGlobalUni(GetEffectiveDescription(kind));
                 }
                 return (char*)descriptionTexts[kind];
+            }
+        }
+
+        /// <summary>Returns the description currently in effect for a kind, as a managed string.</summary>
+        internal static string GetKindDescriptionText(short kind)
+        {
+            lock (descriptionTexts)
+            {
+                return GetEffectiveDescription(kind);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description (and so the default template name) of a kind; null restores the built-in one.
+        /// </summary>
+        internal static void SetKindDescription(short kind, string description)
+        {
+            if (kind < 0 || kind >= KindDescriptions.Length)
+            {
+                throw new ArgumentOutOfRangeException("kind", kind, "Unknown card kind.");
+            }
+            if (description != null && description.Trim().Length == 0)
+            {
+                throw new ArgumentException("A kind description must not be empty.", "description");
+            }
+
+            lock (descriptionTexts)
+            {
+                string current = GetEffectiveDescription(kind);
+                descriptionOverrides[kind] = description;
+                if (!string.Equals(current, GetEffectiveDescription(kind), StringComparison.Ordinal))
+                {
+                    // The old text stays allocated: native code may still hold the pointer handed out for it.
+                    descriptionTexts[kind] = IntPtr.Zero;
+                }
+            }
+        }
+
+        /// <summary>Restores the built-in description of every kind.</summary>
+        internal static void ResetKindDescriptions()
+        {
+            for (short kind = 0; kind < KindDescriptions.Length; kind++)
+            {
+                SetKindDescription(kind, null);
             }
         }
 
@@ -104,5 +158,11 @@
         {
             return kind >= 0 && kind < KindDescriptions.Length && kind != (int)CardKind.Freeform;
         }
+
+        /// <summary>The override of a kind's description if one is set, else its built-in description.</summary>
+        private static string GetEffectiveDescription(short kind)
+        {
+            return descriptionOverrides[kind] ?? KindDescriptions[kind];
+        }
     }
 }
